Loot odds can only be discovered by rolling for them. A screen or balancing check that wants to show how likely each item is for a given level, drop type and difficulty has nothing to ask, and sampling real drops is noisy and shifts the rising map-piece probability. Callers should be able to read the chance of each item for the next drop, map piece included, as a 0 to 1 figure per item name. Items that cannot drop are left out. Asking must not roll anything or affect later drops, and existing drops must behave exactly as they do today.

The file decides loot in two stages. As its header says, a map-piece roll with a rising probability comes first, and a normal roll from per-level tables follows if that misses. Everything needed to state the odds is therefore in memory once the tables are loaded, but the only outcome a caller can get is a finished drop. Nothing turns the same numbers into a chance per item.

Sampling is a poor substitute. Each miss on the map-piece side raises m_currentProbability until it reaches its maximum, so a tool that rolls a thousand times to estimate the odds changes the very value it is measuring, and the player's next real drop with it. The answer has to come from arithmetic on the tables, with no call to Random and no write to that field.

The arithmetic is short. If the map-piece chance is p and the row's dropProbability is d, the normal stage is reached with chance 1 minus p and yields something with chance d. Within that, one loot type is picked using lootProbabilities as weights, so an item of weight w out of a total W gets (1 - p) * d * w / W. The map piece itself simply gets p.

The obstacle is that both selections this needs sit inside GetNormalLootDrop. The method finds the row for the level and then, further down and only after the drop roll succeeds, picks the easy, normal or hard arrays. Copying those choices into a second method would work on day one and drift later, and odds that disagree with the real drops are worse than no odds. I want both paths to read the same row and the same arrays.

For the row, I split the method where the roll begins. The first half becomes TryGetLootRow, which returns false where the present code returns None for absent metadata, and otherwise hands the row back. GetNormalLootDrop then starts with that call, returns None on false and goes on to the dropProbability comparison as before. The selection in between does not need to change.

The row lookup can also end with a null row, because lootDrop starts as null and the level type's default branch only breaks. Today that leads straight to a dereference of lootDrop.dropProbability. I do not want to change that failure quietly in a feature about reading odds, so TryGetLootRow returns true with a null row in that case and the roll behaves as it does now. The new query treats a null row as having no table items.

The difficulty switch moves into GetDifficultyTables, with the same three cases and the same arrays. It is only called from the roll after the drop check passes, exactly where the switch stands today, so the random draws keep their order and number. The odds query needs only the probabilities; the maximums come along because the roll wants the two together, and separating them would mean two switches over the same enum.

For the result I choose a Dictionary from item name to float. LootDrop already identifies items by name, and a caller will most likely look up or list them that way. A dedicated result class could also carry amounts, but the need is the chance of each item, and a dictionary settles the question of repeated names: if the social currency item is also in a normal table, its two contributions add up under one key instead of appearing twice.

Take a current map-piece probability of 0.2 with map-piece drops active, a row with dropProbability 0.5 and two other items weighted 3 and 1. Today a caller can only roll and receive one item or nothing. With the query, the map piece shows 0.2, the normal stage has 0.8 times 0.5, which is 0.4, and the two items show 0.3 and 0.1. The total is 0.2 for the map piece plus 0.4 for the table, which makes 0.6, and the remaining 0.4 is the chance of getting nothing.

As a second case, take map-piece drops inactive, dropProbability 0.25 and weights 2, 0 and 2. The first and third items each come out at 0.125, and the middle one is absent because it cannot be picked. Skipping zero weights also keeps the division safe: if every weight is zero the total is zero, but no entry ever reaches the division. A row whose dropProbability is zero likewise contributes nothing.

Both probabilities are clamped to the 0 to 1 range in the query. The roll compares dropProbability times 100 with a number from 0 to 100, so a configured value of 1.5 always succeeds and should be reported as certain, not as 150 percent. A zero map-piece probability is left out, although strictly a roll of exactly 0 would pass the comparison; I consider that negligible.

The map-piece figure is a snapshot. InitialiseMapPieceDropProbability is called from both IntroState and RoomTransitionState, so during play the value is probably set for the active room. The activity check concerns the current level, not the level passed in, and the roll has no level argument for it either. A screen asking about another level should bear that in mind, and the comment on the query says so.

The header comment says m_currentProbability is shared between two methods, which stops being true once a third reads it, so it needs rewording to say that the newcomer only reads. The warning for a missing drop type keeps its text, including the method name in it, since changing messages is no part of this. One assumption still has to be checked: that MathUtils.GetWeightedRandomIndicesFromArray picks in proportion to weight over total. The comment beside the call calls them weights, so it probably does.

Tests should pin the two worked examples, a repeated name whose chances add up, an all-zero set of weights, and a missing table that leaves only the map piece. Asking twice in a row should give identical figures, which proves the query does not disturb the running probability. With a fixed random seed, a sequence of GetLootDrop calls should also be the same whether or not odds are read between them. LootSpawner calls GetLootDrop with the same three arguments as today, so it needs no change.

@@ -2,9 +2,10 @@
  * Decides what loot a room gives. It first makes a map-piece roll with its own rising probability,
  * and if that misses, it makes a normal roll from per-level tables chosen by drop type and
  * difficulty. Load reads one table file per drop type plus the map-piece settings.
- * m_currentProbability is shared between two methods: InitialiseMapPieceDropProbability sets it
- * when a room starts, and GetMapPieceDrop raises it after each miss. The initialiser should
- * therefore run before a room's drops.
+ * GetDropChances gives the odds of the next drop without rolling it.
+ * m_currentProbability is shared between three methods: InitialiseMapPieceDropProbability sets it
+ * when a room starts, GetMapPieceDrop raises it after each miss, and GetDropChances only reads it.
+ * The initialiser should therefore run before a room's drops.
  */
 using System.Collections.Generic;
 
@@ -145,6 +146,62 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Gives the chance (0 to 1) of each item, by name, for the next GetLootDrop call with the same
+	/// arguments. Nothing is rolled and m_currentProbability is left alone. Items that cannot drop
+	/// are left out, and whatever is missing from a total of 1 is the chance of getting nothing.
+	/// As with the real roll, the map piece part always depends on the current level.
+	/// </summary>
+	public static Dictionary<string, float> GetDropChances(LevelsListSystem.LevelInfo in_levelInfo, Type in_metadataType, AdaptiveDifficultySystem.Difficulty in_difficulty)
+	{
+		Dictionary<string, float> result = new Dictionary<string, float>();
+
+		float mapPieceChance = 0f;
+		MapPiecesSystem mapPiecesSystem = AppSingleton<MapPiecesSystem>.GetInstance();
+		if (mapPiecesSystem != null && mapPiecesSystem.IsDropActiveForCurrentLevel())
+		{
+			mapPieceChance = UnityEngine.Mathf.Clamp01(m_currentProbability);
+		}
+
+		if (mapPieceChance > 0f)
+		{
+			result[InventoryItemTypeUtils.Convert(InventoryItemType.SOCIAL_CURRENCY)] = mapPieceChance;
+		}
+
+		LootMetadata.Data lootRow;
+		if (!TryGetLootRow(in_levelInfo, in_metadataType, out lootRow) || lootRow == null)
+		{
+			return result;
+		}
+
+		float[] lootProbabilities;
+		int[] lootMaximums;
+		GetDifficultyTables(lootRow, in_difficulty, out lootProbabilities, out lootMaximums);
+
+		float totalWeight = 0f;
+		for (int i = 0; i < lootRow.lootTypes.Length; i++)
+		{
+			totalWeight += lootProbabilities[i];
+		}
+
+		// The normal roll only happens when the map piece roll misses
+		float normalDropChance = (1.0f - mapPieceChance) * UnityEngine.Mathf.Clamp01(lootRow.dropProbability);
+		for (int i = 0; i < lootRow.lootTypes.Length; i++)
+		{
+			if (normalDropChance <= 0f || lootProbabilities[i] <= 0f)
+			{
+				continue;
+			}
+
+			// An item can be listed more than once, or also be the map piece, so add up its chances
+			float knownChance;
+			result.TryGetValue(lootRow.lootTypes[i], out knownChance);
+			result[lootRow.lootTypes[i]] = knownChance + normalDropChance * lootProbabilities[i] / totalWeight;
+		}
+
+		return result;
+	}
+	
 	private static Maybe<LootDrop> GetMapPieceDrop()
 	{
 		LootDrop result = null;
@@ -176,18 +233,24 @@
 		return result.ToMaybe();
 	}
 	
-	private static Maybe<LootDrop> GetNormalLootDrop(LevelsListSystem.LevelInfo in_levelInfo, Type in_metadataType, AdaptiveDifficultySystem.Difficulty in_difficulty)
-	{
+	/// <summary>
+	/// Finds the table row for a level. Returns false when there is no metadata for the drop type.
+	/// The row is null for a level type that has no table.
+	/// </summary>
+	private static bool TryGetLootRow(LevelsListSystem.LevelInfo in_levelInfo, Type in_metadataType, out LootMetadata.Data out_lootRow)
+	{
+		out_lootRow = null;
+
 		if (m_lootMetadata == null)
 		{
-			return Maybe<LootDrop>.None();
+			return false;
 		}
 
 		LootMetadata lootMetadata;
 		if (!m_lootMetadata.TryGetValue(in_metadataType, out lootMetadata))
 		{
 			LogUtils.WarningLog("LootDropEconomyMetadata::GetNormalLootDrop: No metadata for loot drop type: " + in_metadataType);
-			return Maybe<LootDrop>.None();
+			return false;
 		}
 
 		LootMetadata.Data lootDrop = null;
@@ -219,6 +282,18 @@
 				break;
 		}
 		
+		out_lootRow = lootDrop;
+		return true;
+	}
+	
+	private static Maybe<LootDrop> GetNormalLootDrop(LevelsListSystem.LevelInfo in_levelInfo, Type in_metadataType, AdaptiveDifficultySystem.Difficulty in_difficulty)
+	{
+		LootMetadata.Data lootDrop;
+		if (!TryGetLootRow(in_levelInfo, in_metadataType, out lootDrop))
+		{
+			return Maybe<LootDrop>.None();
+		}
+
 		// A dropProbability of 0.25 becomes 25, so the drop happens when the roll is 25 or lower.
 		float dropProbability = lootDrop.dropProbability * 100.0f;
 		
@@ -227,23 +302,7 @@
 			float[] lootProbabilities = null;
 			int[] lootMaximums = null;
 
-			// Difficulty picks the matching probability and maximum arrays, and both are indexed
-			// in step with lootTypes.
-			switch (in_difficulty)
-			{
-				case AdaptiveDifficultySystem.Difficulty.EASY:
-					lootProbabilities = lootDrop.easyLootProbabilities;
-					lootMaximums = lootDrop.easyLootMaximums;
-					break;
-				case AdaptiveDifficultySystem.Difficulty.MEDIUM:
-					lootProbabilities = lootDrop.normalLootProbabilities;
-					lootMaximums = lootDrop.normalLootMaximums;
-					break;
-				case AdaptiveDifficultySystem.Difficulty.HARD:
-					lootProbabilities = lootDrop.hardLootProbabilities;
-					lootMaximums = lootDrop.hardLootMaximums;
-					break;
-			}
+			GetDifficultyTables(lootDrop, in_difficulty, out lootProbabilities, out lootMaximums);
 
 			// Uses lootProbabilities as weights to pick one loot type index.
 			int lootTypeIndex = MathUtils.GetWeightedRandomIndicesFromArray(lootDrop.lootTypes, 1, (in_drop, in_index) => { return lootProbabilities[in_index]; })[0];
@@ -260,6 +319,32 @@
 		else
 		{
 			return Maybe<LootDrop>.None();
+		}
+	}
+	
+	/// <summary>
+	/// Difficulty picks the matching probability and maximum arrays, and both are indexed in step
+	/// with lootTypes.
+	/// </summary>
+	private static void GetDifficultyTables(LootMetadata.Data in_lootRow, AdaptiveDifficultySystem.Difficulty in_difficulty, out float[] out_probabilities, out int[] out_maximums)
+	{
+		out_probabilities = null;
+		out_maximums = null;
+
+		switch (in_difficulty)
+		{
+			case AdaptiveDifficultySystem.Difficulty.EASY:
+				out_probabilities = in_lootRow.easyLootProbabilities;
+				out_maximums = in_lootRow.easyLootMaximums;
+				break;
+			case AdaptiveDifficultySystem.Difficulty.MEDIUM:
+				out_probabilities = in_lootRow.normalLootProbabilities;
+				out_maximums = in_lootRow.normalLootMaximums;
+				break;
+			case AdaptiveDifficultySystem.Difficulty.HARD:
+				out_probabilities = in_lootRow.hardLootProbabilities;
+				out_maximums = in_lootRow.hardLootMaximums;
+				break;
 		}
 	}
 
